Rebuilding the XPath map costs more than it should. If a process first touches the class through Init_UebersTab, the whole tree is built twice and the first copy is thrown away. Every later call builds a full tree at once, even if nobody reads it. Each build also looks up nodes by name again and again to attach the last expressions, although those nodes were created moments before. Please get rid of this wasted work. Init_UebersTab must still lead to a completely fresh tree, and every existing entry must keep its name and expression.

The static constructor does nothing except call Init_UebersTab, and Init_UebersTab is itself public. C# runs a static constructor before the first access to any static member, and a call to Init_UebersTab is such an access. So when that call is the first contact with the class, the constructor builds a complete tree, and then the body of the call builds another and overwrites Map. The first tree is never seen by anyone.

This matters because BT_Proxy calls XPathMap.Init_UebersTab() explicitly. That is probably at the start of a run or a request, so the double build is likely the normal way in. If the call happens per request, every further one also pays for a full tree, whether or not that request reads an expression.

The second cost sits inside the build. After all nodes exist, ergaenzeManuelle adds twelve more expressions, and it reaches each target by starting at Map and going down through the string indexer. The three additions to FondsPortfolioWerte take five steps each. Over the twelve additions I count 29 lookups by name, all to find nodes that Init_UebersTab held in local variables a moment earlier.

The simplest answer to the double build would be to return from Init_UebersTab when Map is already set. I don't want that. Today the call replaces the tree, and the comment on Map promises that an earlier reference keeps pointing at the old one. The dictionaries are mutable, so a caller that adds its own entries after an initialisation would suddenly meet them again and get an ArgumentException. The fresh tree has to stay.

What can change is the moment of building. I put the tree behind a Lazy<XPathTreeMap> in a static field, let Map return its Value, and let Init_UebersTab only install a new Lazy. The tree is then built on the first read after start or after a reset. The static constructor has no job left and goes away, and with it the discarded first build.

Take a process whose first contact is one Init_UebersTab call followed by one read of Map. The present lines build two trees, with 58 lookups by name and 24 manual additions in total. With the new lines the field initialiser creates one Lazy, the call replaces it with another, and the read builds one tree without any lookup by name. If Init_UebersTab is called three times before the first read, the present lines build four trees and the new ones still build one.

The returned values do not move. Map["Verkaufsprodukt"].Eintrag["Erstelldatum"] gives "//allgemein:Erstelldatum" before and after, and Map["Verkaufsprodukt"]["Produkt"].Eintrag.XPathes["Produkt_SHU"] gives the same komposit expression. The only difference is that these entries go in through verkaufsproduktKnoten and produktKnoten directly.

Deferring the build forces the manual additions to change as well. The build now runs while Map is waiting for its result, so code inside it that read Map would re-enter the same Lazy and fail with an InvalidOperationException. I could pass the root into ergaenzeManuelle and keep the walks, but then the lookups would stay. Adding each expression where its node is filled solves both problems, and I state the rule about not reading Map in the comment on the build method.

I place every moved expression after the ones its node already has. Each dictionary therefore receives its names in the same sequence as before, in case some code enumerates it. Repeated names are still the thing to watch, since Add throws on a name the node already holds. The twelve names are accepted by the same nodes today, so moving them within one build creates no clash.

For the same reason the top-level nodes can no longer hang themselves onto Map. The build works on a local root called wurzel, which keeps key 1, and the six top-level AddChild calls go to it in the unchanged order. That order matters, because the comment on the keys says Suche returns the first match depth-first and one key is used twice.

The local root has a useful side effect. At present Map is assigned an empty root before any child exists, so a thread reading during a rebuild can land on a half-filled tree. With the new lines Map hands out a tree only once it is finished. The default mode of Lazy also runs the build once when several threads read at the same time, so I need no lock of my own. A reader that took the old Lazy just before a reset simply receives the old tree, which fits the existing promise about earlier references.

Two shifts are noticeable from outside. Init_UebersTab returns almost immediately, and the first read of Map afterwards carries the cost of the build. If the build ever threw, for instance because of a duplicate name, the error would surface at that read rather than as a TypeInitializationException, and Lazy would repeat it until the next reset. The expressions are constants, so this would show up on the very first read during development. Lazy needs .NET Framework 4 or later. The project probably targets that already, but it should be checked.

I leave the expressions themselves alone. Several start with "//" and search the whole document, so narrowing them would probably speed up evaluation, but it could also change which elements they match. That is a question about the documents and not about building the map, so it does not belong here.

A test should pin down that two reads of Map without a reset return the same instance, and that a read after Init_UebersTab returns a different one while the earlier reference still answers. It should also compare all twelve moved entries with their present expressions, above all "Durchführungsweg" with its umlaut and the three under FondsPortfolioWerte. A last case can add an entry of its own to a dictionary, call Init_UebersTab, and check that the new tree no longer has it.

@@ -1,12 +1,13 @@
 /*
  * Builds, once per process, a fixed tree of named XPath expressions for documents rooted at
  * allgemein:Geschaeftsvorgang. Each XPathTreeMap node holds a name, a number and a dictionary from
- * value name to expression. The static constructor runs Init_UebersTab before Map is first used.
- * That method creates every node, links it to its parent with AddChild and fills its expressions,
- * then ergaenzeManuelle adds more expressions by walking the finished tree by name. Callers reach
+ * value name to expression. The tree is built by baueMap on the first read of Map, and again on the
+ * first read after a call to Init_UebersTab. baueMap creates every node, links it to its parent
+ * with AddChild and fills all its expressions while it still holds the node. Callers reach
  * an entry as Map["Verkaufsprodukt"]["Produkt"].Eintrag["Produkt_LV"]. The namespace manager used
  * to evaluate it must know every prefix that appears here.
  */
+using System;
 using SYRIVO.Net.DB;
 
 namespace SYRIVO.Net.BL.MELTENEX
@@ -14,35 +15,41 @@
     public class XPathMap
     {
         /// <summary>
-        /// Runs once, before the first access to Map or any other static member.
+        /// Holds the tree, or the promise to build it. The default mode of Lazy runs baueMap only
+        /// once, even when several threads read Map at the same time.
         /// </summary>
-        static XPathMap()
-        {
-            Init_UebersTab();
-        }
+        private static Lazy<XPathTreeMap> _map = new Lazy<XPathTreeMap>(baueMap);
 
         /// <summary>
         /// Replaced as a whole whenever Init_UebersTab runs; a reference taken earlier keeps
-        /// pointing at the old tree.
+        /// pointing at the old tree. The first read after start or after Init_UebersTab builds
+        /// the tree, so that read is slower than the following ones.
         /// </summary>
         public static XPathTreeMap Map
         {
-            get;
-            private set;
+            get { return _map.Value; }
         }
 
-
-
         /// <summary>
-        /// Calling it again rebuilds the full tree with fresh dictionaries, so the entries from
-        /// ergaenzeManuelle are added again without clashing with the earlier ones.
+        /// Drops the current tree. The next read of Map builds a full new one with fresh
+        /// dictionaries; without such a read nothing is built.
         /// </summary>
         public static void Init_UebersTab()
         {
+            _map = new Lazy<XPathTreeMap>(baueMap);
+        }
+
+        /// <summary>
+        /// Must not read Map, because Map waits for the result of this method. Adding a name that
+        /// a node's dictionary already holds throws ArgumentException, so each name must be unique
+        /// within its node.
+        /// </summary>
+        private static XPathTreeMap baueMap()
+        {
             #region Map aufbauen
             // The root gets key 1 and no name or expressions; every top-level node hangs below it.
-            Map = new XPathTreeMap();
-            Map.Key = 1;
+            XPathTreeMap wurzel = new XPathTreeMap();
+            wurzel.Key = 1;
 
             XPathTreeMap verkaufsproduktKnoten = new XPathTreeMap();
             verkaufsproduktKnoten = new XPathTreeMap();
@@ -50,11 +57,13 @@
             verkaufsproduktKnoten.Key = 2;
             // Keys are set by hand and nothing checks them for uniqueness; XPathTreeMap.Suche
             // returns the first node with a key in depth-first order.
-            Map.AddChild(verkaufsproduktKnoten);
+            wurzel.AddChild(verkaufsproduktKnoten);
             verkaufsproduktKnoten.Eintrag = new XPathTreeMapEintrag();
-            // Starts with "//", so it finds Verkaufsprodukt elements anywhere in the document,
+            // These start with "//", so they find their elements anywhere in the document,
             // whatever node the navigator is on.
             verkaufsproduktKnoten.Eintrag.XPathes.Add("Verkaufsprodukt", "//taa:Verkaufsprodukt");
+            verkaufsproduktKnoten.Eintrag.XPathes.Add("Erstelldatum", "//allgemein:Erstelldatum");
+            verkaufsproduktKnoten.Eintrag.XPathes.Add("Kombi_KV", "//nvgleben:Kombi_KV");
 
             // Several nodes share the name "Werte"; the string indexer looks only at direct
             // children, so Map["Verkaufsprodukt"]["Werte"] and Map["VN"]["Werte"] are different
@@ -96,6 +105,7 @@
             produktKnoten.Eintrag.XPathes.Add("Produkt_zurPartnerGruppeKV", "//taa:Verkaufsprodukt/taa:Produkt[@xsi:type='kranken:CT_KrankenProdukt' and (allgemein:Erweiterung/nvgkranken:VersichertePersonenGruppe/nvgpartner:PersonengruppenID='{0}')]");
             produktKnoten.Eintrag.XPathes.Add("Produkt_LV", "//taa:Verkaufsprodukt/taa:Produkt[@xsi:type='leben:CT_Produkt']");
             produktKnoten.Eintrag.XPathes.Add("Produkt_zumPartnerLV", "//taa:Verkaufsprodukt/taa:Produkt[@xsi:type='leben:CT_Produkt' and (taa:Elementarprodukt/leben:VersichertePerson/partner:PartnerID='{0}')]");
+            produktKnoten.Eintrag.XPathes.Add("Produkt_SHU", "//taa:Produkt[contains(@xsi:type,\"komposit:CT_SUHVersicherung\")]");
 
             XPathTreeMap produktWerteKnoten = new XPathTreeMap();
             produktWerteKnoten = new XPathTreeMap();
@@ -113,6 +123,9 @@
             // Starts with "//", so it finds the BU Staffel in every Elementarprodukt of the
             // document, not just in the current product.
             produktWerteKnoten.Eintrag.XPathes.Add("BUStaffel", "//taa:Elementarprodukt/leben:Staffel[@xsi:type='daten:ST_BUStaffel']");
+            // These two also search the whole document rather than the current product.
+            produktWerteKnoten.Eintrag.XPathes.Add("Durchführungsweg", "//leben:Durchfuehrungsweg");
+            produktWerteKnoten.Eintrag.XPathes.Add("Finanzierungsform", "//leben:Finanzierungsform");
 
             XPathTreeMap elementarproduktKnoten = new XPathTreeMap();
             elementarproduktKnoten = new XPathTreeMap();
@@ -206,12 +219,17 @@
             fondsPortfolioWerteKnoten.Eintrag.XPathes.Add("Depotnummer", "allgemein:Erweiterung/nvgtaa:Depotnummer");
             fondsPortfolioWerteKnoten.Eintrag.XPathes.Add("FondsBezeichnung", "allgemein:Erweiterung/nvgtaa:Bezeichnung");
             fondsPortfolioWerteKnoten.Eintrag.XPathes.Add("WKN", "taa:FondsAnteil/allgemein:Erweiterung/nvgtaa:WKN");
+            fondsPortfolioWerteKnoten.Eintrag.XPathes.Add("Management", "taa:Portfoliomanagement");
+            // [text()>0] compares as numbers: non-numeric text becomes NaN and fails, so only a
+            // positive number keeps the element.
+            fondsPortfolioWerteKnoten.Eintrag.XPathes.Add("Hoechststandsicherung", "allgemein:Erweiterung/nvgtaa:Hoechststandsicherung[text()>0]");
+            fondsPortfolioWerteKnoten.Eintrag.XPathes.Add("Rebalancing", "allgemein:Erweiterung/nvgtaa:Rebalancing");
 
             XPathTreeMap partnerKnoten = new XPathTreeMap();
             partnerKnoten = new XPathTreeMap();
             partnerKnoten.Bezeichnung = "Partner";
             partnerKnoten.Key = 3;
-            Map.AddChild(partnerKnoten);
+            wurzel.AddChild(partnerKnoten);
             partnerKnoten.Eintrag = new XPathTreeMapEintrag();
             partnerKnoten.Eintrag.XPathes.Add("Partner", "//taa:Partner");
             // Node-set comparison is true if this PartnerID equals any VersichertePerson
@@ -246,19 +264,27 @@
             // XPathExtensions.Exists, means the document contains such an element.
             checkerKnoten.Bezeichnung = "Checker";
             checkerKnoten.Key = 6;
-            Map.AddChild(checkerKnoten);
+            wurzel.AddChild(checkerKnoten);
             checkerKnoten.Eintrag= new XPathTreeMapEintrag();
             checkerKnoten.Eintrag.XPathes.Add("IsKranken", "//taa:Produkt[starts-with(@xsi:type,\"kranken\")]");
             checkerKnoten.Eintrag.XPathes.Add("IsLeben", "//taa:Produkt[starts-with(@xsi:type,\"leben\")]");
             // Without a prefix, Produkt matches only elements in no namespace, so this finds
             // Produkt elements that IsLeben, which needs the taa namespace, does not.
             checkerKnoten.Eintrag.XPathes.Add("IsLeben2", "//Produkt[starts-with(@xsi:type,\"leben\")]");
+            checkerKnoten.Eintrag.XPathes.Add("IsSHU", "//taa:Produkt[contains(@xsi:type,\"komposit:CT_SUHVersicherung\")]");
+            // Goes from a life product up to its parent and back down to a health product, so it
+            // matches only when both kinds sit under the same parent element.
+            checkerKnoten.Eintrag.XPathes.Add("KombiLvKv", "//taa:Produkt[contains(@xsi:type,\"leben:CT_Produkt\")]/../taa:Produkt[contains(@xsi:type,\"kranken:CT_KrankenProdukt\")]");
+            checkerKnoten.Eintrag.XPathes.Add("IsBKV", "//allgemein:Geschaeftsvorgang/allgemein:Erweiterung/nvgallg:Modulname[text()='KV_Betriebliche']");
+            // text()=01 compares as numbers, so "1", "01" and "1.0" all match, and text that is
+            // not a number never does.
+            checkerKnoten.Eintrag.XPathes.Add("IsFondsgebunden", "/allgemein:Geschaeftsvorgang/taa:Verkaufsprodukt/taa:Produkt[contains(@xsi:type,\"leben:CT_Produkt\")]/taa:Elementarprodukt/leben:Produktattribut[text()=01]");
 
             XPathTreeMap vermittlerKnoten = new XPathTreeMap();
             vermittlerKnoten = new XPathTreeMap();
             vermittlerKnoten.Bezeichnung = "Vermittler";
             vermittlerKnoten.Key = 13;
-            Map.AddChild(vermittlerKnoten);
+            wurzel.AddChild(vermittlerKnoten);
             vermittlerKnoten.Eintrag = new XPathTreeMapEintrag();
             vermittlerKnoten.Eintrag.XPathes.Add("Vermittler", "//taa:Vermittler");
 
@@ -274,7 +300,7 @@
             versicherungsnehmerKnoten = new XPathTreeMap();
             versicherungsnehmerKnoten.Bezeichnung = "VN";
             versicherungsnehmerKnoten.Key = 15;
-            Map.AddChild(versicherungsnehmerKnoten);
+            wurzel.AddChild(versicherungsnehmerKnoten);
             versicherungsnehmerKnoten.Eintrag = new XPathTreeMapEintrag();
             versicherungsnehmerKnoten.Eintrag.XPathes.Add("VN", "//taa:Versicherungsnehmer");
 
@@ -292,7 +318,7 @@
             // returns FondsPortfolioWerte; look this node up by name or with the indexer.
             personenGruppenKnoten.Bezeichnung = "PersonenGruppen";
             personenGruppenKnoten.Key = 18;
-            Map.AddChild(personenGruppenKnoten);
+            wurzel.AddChild(personenGruppenKnoten);
             personenGruppenKnoten.Eintrag = new XPathTreeMapEintrag();
             personenGruppenKnoten.Eintrag.XPathes.Add("PersonenGruppen", "//allgemein:Erweiterung/nvgtaa:Personengruppen");
 
@@ -303,37 +329,9 @@
             pgWerteKnoten.Eintrag = new XPathTreeMapEintrag();
             pgWerteKnoten.Eintrag.XPathes.Add("PersonenGruppenID", "nvgpartner:PersonengruppenID");
 
-            // Must run last, because it reaches nodes by name through the string indexer, which
-            // throws if a named node is not yet in the tree.
-            ergaenzeManuelle();
             #endregion
-        }
-
-        /// <summary>
-        /// Adding a name that a node's dictionary already holds throws ArgumentException, so each
-        /// name here must differ from those set in Init_UebersTab for the same node.
-        /// </summary>
-        private static void ergaenzeManuelle()
-        {
-            Map["Checker"].Eintrag.XPathes.Add("IsSHU", "//taa:Produkt[contains(@xsi:type,\"komposit:CT_SUHVersicherung\")]");
-            // Goes from a life product up to its parent and back down to a health product, so it
-            // matches only when both kinds sit under the same parent element.
-            Map["Checker"].Eintrag.XPathes.Add("KombiLvKv", "//taa:Produkt[contains(@xsi:type,\"leben:CT_Produkt\")]/../taa:Produkt[contains(@xsi:type,\"kranken:CT_KrankenProdukt\")]");
-            Map["Checker"].Eintrag.XPathes.Add("IsBKV", "//allgemein:Geschaeftsvorgang/allgemein:Erweiterung/nvgallg:Modulname[text()='KV_Betriebliche']");
-            // text()=01 compares as numbers, so "1", "01" and "1.0" all match, and text that is
-            // not a number never does.
-            Map["Checker"].Eintrag.XPathes.Add("IsFondsgebunden", "/allgemein:Geschaeftsvorgang/taa:Verkaufsprodukt/taa:Produkt[contains(@xsi:type,\"leben:CT_Produkt\")]/taa:Elementarprodukt/leben:Produktattribut[text()=01]");
-            Map["Verkaufsprodukt"]["Produkt"].Eintrag.XPathes.Add("Produkt_SHU", "//taa:Produkt[contains(@xsi:type,\"komposit:CT_SUHVersicherung\")]");
-            Map["Verkaufsprodukt"]["Produkt"]["Elementarprodukt"]["FondsPortfolio"]["FondsPortfolioWerte"].Eintrag.XPathes.Add("Management", "taa:Portfoliomanagement");
-            // [text()>0] is numeric too: non-numeric text becomes NaN and fails, so only a
-            // positive number keeps the element.
-            Map["Verkaufsprodukt"]["Produkt"]["Elementarprodukt"]["FondsPortfolio"]["FondsPortfolioWerte"].Eintrag.XPathes.Add("Hoechststandsicherung", "allgemein:Erweiterung/nvgtaa:Hoechststandsicherung[text()>0]");
-            Map["Verkaufsprodukt"]["Produkt"]["Elementarprodukt"]["FondsPortfolio"]["FondsPortfolioWerte"].Eintrag.XPathes.Add("Rebalancing", "allgemein:Erweiterung/nvgtaa:Rebalancing");
-            // Starts with "//", so it searches the whole document rather than the current product.
-            Map["Verkaufsprodukt"]["Produkt"]["ProduktWerte"].Eintrag.XPathes.Add("Durchführungsweg", "//leben:Durchfuehrungsweg");
-            Map["Verkaufsprodukt"]["Produkt"]["ProduktWerte"].Eintrag.XPathes.Add("Finanzierungsform", "//leben:Finanzierungsform");
-            Map["Verkaufsprodukt"].Eintrag.XPathes.Add("Erstelldatum", "//allgemein:Erstelldatum");
-            Map["Verkaufsprodukt"].Eintrag.XPathes.Add("Kombi_KV", "//nvgleben:Kombi_KV");
+
+            return wurzel;
         }
     }
 }
